LanguageContainer keeps what belongs to one language type in two separate static tables, one for the languages found and one for the loaded texts. Both tables list every language type again, so a further type would have to be entered twice, and forgetting one entry would only show up as an exception at run time. Please keep everything that belongs to a language type together, so that each type is set up once and a text lookup works within that type alone. Callers must notice nothing: same public members, same results, same fallback to the id, same exceptions.

The class holds two private static dictionaries, available and containers, and both have LanguageTypes as their outer key. The first leads from a type to the languages found, by name. The second leads from a type to the loaded texts, by language name and then by text id. Each has its own initializer, and both initializers list the same two enum values. So the fact that there are two language types is written down three times: once in the enum and once in each table.

That repetition is the real weakness. The comment above available says the outer lookup never misses because both values are filled there, but the promise holds only as long as both initializers stay complete. If someone adds a third enum value and fills only available, then LanguagesAvailable works for it, while Create_Language_Container throws KeyNotFoundException on the outer indexer. The compiler says nothing about it, because a missing dictionary entry is perfectly valid code.

The nesting also makes the declarations hard to read. The type of containers is a dictionary of dictionaries of dictionaries, and it is spelled out in the field and again in the initializer. The outer level means something quite different from the inner two: it picks which set of languages is meant, while the inner levels are the actual data. Giving that set a type of its own makes the difference visible.

I therefore introduce a private nested class, LanguageStore, with two readonly fields, Available and Containers, which carry the former inner dictionaries unchanged. A single static dictionary named stores leads from each LanguageTypes value to its store. Each type then appears once in one initializer, and creating its store always brings both tables into being. A type can still be left out of stores altogether, but it can no longer be half set up.

The text lookup moves along with the data. Today Get_String takes a type, a name and an id, and the type serves only to choose the outer entry. As GetText on the store it needs only the name and the id, and the two public getters choose the store themselves. That removes a private helper whose first parameter merely repeats what each caller already knows, and puts the fallback rule next to the texts it applies to.

I consider two static fields, one store per type, instead of a dictionary. That would read well in the two getters, but LanguagesAvailable, add_to_available_languages and the container methods all receive the type as an argument, so they would need a switch to choose between the fields. The dictionary does this without a branch and keeps the present behaviour for an undefined enum value, which is a KeyNotFoundException from the indexer.

It is also tempting to put the selected language name into the store, since there is one per type. I leave it out. CC_Selected_Language is a public static field, and the settings form and the general settings page read or assign the two selected names directly. Turning them into properties over the store would change public members for little gain, so the getters pass the selected name in, just as they do now. Only the comment above these fields changes, because it speaks of available and containers as the things being keyed.

Take a driver text as an example. Suppose the DeviceDriver container "English" holds the text "Speed" under id "12", and DD_Selected_Language is "English". Today Get_Driver_String("12") calls Get_String, which finds the container under containers[type], finds the id and returns "Speed". Afterwards the same call goes to the DeviceDriver store, whose GetText finds "English" in Containers and then "12", and again returns "Speed". With id "13", which is not loaded, both forms fall through and return "13".

The second example concerns the name. If the selected name is null, the present condition stops at the null check and hands back the id, so id "12" gives "12". GetText keeps the same three-part condition in the same order, so a null name still never reaches TryGetValue. A null id also behaves as before: when no container matches the name it comes straight back as null, and when one does match, the inner TryGetValue throws ArgumentNullException.

The writing side keeps its rules as well. Adding the same language name twice still replaces the earlier Location, because Available is written through its indexer. Create_Language_Container still puts a fresh, empty dictionary under the name and so drops earlier texts. Add_to_Container still throws KeyNotFoundException for a name that has no container, since Containers is indexed in the same way. The comments describing these points stay true as they stand.

LanguagesAvailable deserves some care, since it returns the live dictionary and not a copy. Callers use ContainsKey on it and loop over its Keys, and a dictionary obtained early also sees languages added later. Returning the Available field of the store preserves that, because the field is readonly and the same instance is handed out every time. The LanguageString getter reads that same dictionary for the DeviceDriver type and still gives "" when the selected name is not in it.

A test should pin down that the types remain separate and that the fallback survives. I would add a container of the same name to both types, store a different text under one id in each, select that name for both, and check that each getter returns its own text. A further check asks for an unknown id and expects the id back, and another writes to a container that was never created and expects KeyNotFoundException. As the state is static, such tests should use names of their own and restore the selected names afterwards.

@@ -30,25 +30,43 @@
         public enum LanguageTypes { MiveNix, DeviceDriver }
 
         /// <summary>
-        /// Both LanguageTypes values are filled here, so the outer lookup never misses; only the
-        /// inner name lookups can.
+        /// What is kept for one language type: the languages found, by name, and the loaded texts,
+        /// by language name and then text id.
         /// </summary>
-        private static readonly Dictionary<LanguageTypes, Dictionary<string, LanguageManager.Location>> available =
-            new Dictionary<LanguageTypes, Dictionary<string, LanguageManager.Location>>
+        private sealed class LanguageStore
+        {
+            public readonly Dictionary<string, LanguageManager.Location> Available =
+                new Dictionary<string, LanguageManager.Location>();
+
+            public readonly Dictionary<string, Dictionary<string, string>> Containers =
+                new Dictionary<string, Dictionary<string, string>>();
+
+            public string GetText(string Name, string ID)
             {
-                { LanguageTypes.MiveNix, new Dictionary<string, LanguageManager.Location>() },
-                { LanguageTypes.DeviceDriver, new Dictionary<string, LanguageManager.Location>() }
-            };
+                Dictionary<string, string> texts;
+                string text;
+                // The null check keeps TryGetValue from being called with a null key. With nothing
+                // loaded, the id "Menu_File" comes back as "Menu_File", so menus still show their
+                // ids.
+                if (Name != null && Containers.TryGetValue(Name, out texts) && texts.TryGetValue(ID, out text))
+                    return text;
+                return ID;
+            }
+        }
 
-        private static readonly Dictionary<LanguageTypes, Dictionary<string, Dictionary<string, string>>> containers =
-            new Dictionary<LanguageTypes, Dictionary<string, Dictionary<string, string>>>
+        /// <summary>
+        /// Both LanguageTypes values are filled here, so looking up a store never misses; only the
+        /// name lookups inside a store can.
+        /// </summary>
+        private static readonly Dictionary<LanguageTypes, LanguageStore> stores =
+            new Dictionary<LanguageTypes, LanguageStore>
             {
-                { LanguageTypes.MiveNix, new Dictionary<string, Dictionary<string, string>>() },
-                { LanguageTypes.DeviceDriver, new Dictionary<string, Dictionary<string, string>>() }
+                { LanguageTypes.MiveNix, new LanguageStore() },
+                { LanguageTypes.DeviceDriver, new LanguageStore() }
             };
 
         /// <summary>
-        /// Selected language names, used as keys into available and containers; a lookup finds
+        /// Selected language names, used as keys into the store of their type; a lookup finds
         /// texts only when the name matches the one used when adding.
         /// </summary>
         public static string CC_Selected_Language = "";
@@ -61,7 +79,7 @@
                 LanguageManager.Location location;
                 // Returns "" when the selected driver language is not among those found; otherwise
                 // it returns that Location's LanguageString.
-                return available[LanguageTypes.DeviceDriver].TryGetValue(DD_Selected_Language, out location) ? location.LanguageString : "";
+                return stores[LanguageTypes.DeviceDriver].Available.TryGetValue(DD_Selected_Language, out location) ? location.LanguageString : "";
             }
         }
 
@@ -69,49 +87,37 @@
         {
             // Assigning through the indexer means adding the same name twice replaces the earlier
             // Location instead of throwing.
-            available[type][Name] = Location;
+            stores[type].Available[Name] = Location;
         }
 
         public static Dictionary<string, LanguageManager.Location> LanguagesAvailable(LanguageTypes type)
         {
             // Callers check a selected name with ContainsKey on this dictionary before loading it.
-            return available[type];
+            return stores[type].Available;
         }
 
         public static void Create_Language_Container(LanguageTypes type, string Name)
         {
             // Replaces any container already under that name, dropping texts loaded into it
             // earlier.
-            containers[type][Name] = new Dictionary<string, string>();
+            stores[type].Containers[Name] = new Dictionary<string, string>();
         }
 
         public static void Add_to_Container(LanguageTypes type, string Name, string ID, string Text)
         {
             // The container must exist first: for a Name not passed to Create_Language_Container,
             // the inner indexer throws KeyNotFoundException. A repeated ID keeps the last text.
-            containers[type][Name][ID] = Text;
+            stores[type].Containers[Name][ID] = Text;
         }
 
         public static string Get_MiveNix_String(string ID)
         {
-            return Get_String(LanguageTypes.MiveNix, CC_Selected_Language, ID);
+            return stores[LanguageTypes.MiveNix].GetText(CC_Selected_Language, ID);
         }
 
         public static string Get_Driver_String(string ID)
         {
-            return Get_String(LanguageTypes.DeviceDriver, DD_Selected_Language, ID);
-        }
-
-        private static string Get_String(LanguageTypes type, string Name, string ID)
-        {
-            Dictionary<string, string> texts;
-            string text;
-            // The null check keeps TryGetValue from being called with a null key. With nothing
-            // loaded, Get_MiveNix_String("Menu_File") returns "Menu_File", so menus still show
-            // their ids.
-            if (Name != null && containers[type].TryGetValue(Name, out texts) && texts.TryGetValue(ID, out text))
-                return text;
-            return ID;
+            return stores[LanguageTypes.DeviceDriver].GetText(DD_Selected_Language, ID);
         }
     }
 }
